A camera-filling quad is meant as an effect on one camera, but it sits in the scene as ordinary geometry. Any second camera, such as a minimap, mirror or spectator view, can catch it as a floating rectangle in front of the first camera. Nothing on the quad prevents that today. Whoever attaches a quad should be able to ask for it to be drawn by its own camera alone, under both URP and the built-in pipeline, and to switch that on or off at runtime. Quads that do not ask must keep rendering exactly as they do now.

The quad is a plain MeshRenderer with a material, shadow casting off and shadow receiving off. None of those settings says which camera may draw it. The component does know its owner, since it keeps targetCamera, but the only use BeforeRendering makes of it is to decide whether to call FitToFrustum. When another camera is about to render, the comparison fails and nothing happens, so that camera treats the quad like any other object in view.

For a vignette or a darkness overlay that is the wrong result. The quad is small and close to its own camera, so a second camera looking towards that spot sees a stray tinted rectangle in the world. Callers attach the quad and then set colours, intensity and radii through Material, and that gives them no way to limit who sees it. The need belongs in this component because it already holds both the target camera and a per-camera hook.

The obvious alternative is a dedicated layer plus culling masks. That would ask every other camera in the project to exclude the layer, including cameras created later, and it would use up a project-wide slot for a local concern. Deciding at the moment a camera starts rendering needs no cooperation from the other cameras. I make it a property, OnlyTargetCamera, rather than an extra argument to Attach, so existing calls stay as they are and the value can change during play. It starts as false because some scene may rely on the quad being seen by a second camera.

URP already gives me beginCameraRendering, which BeforeRendering handles. The built-in pipeline does not raise that event, so I also subscribe to Camera.onPreCull, which fires before each camera culls. Its delegate takes a single Camera, so ApplyVisibility can be the handler directly, and BeforeRendering calls the same method. Both paths then share one rule. The LateUpdate comment claims that the built-in pipeline offers no callback, which would read oddly next to that subscription, so I reword it to say only that no other re-fit happens there. The fitting itself stays where it is.

For the switch I use forceRenderingOff instead of enabled. A caller may reasonably fade an effect out and then disable the renderer, and if I wrote enabled for every camera I would turn it back on behind their back. The separate flag leaves that choice alone: the quad is drawn only when the renderer is enabled and the flag is false.

Take a player camera that owns the quad and a minimap camera. Today, when the minimap begins rendering, camera == targetCamera is false, no fit runs and the renderer is untouched, so the minimap can draw the quad. With the option on, the same call sets forceRenderingOff to true, and the player camera's own call sets it to false, in whichever order the two render. With the option off, ApplyVisibility returns before it writes anything, and both cameras behave as they do now.

The flag keeps its last value between cameras, so two moments need care. If the option is turned off just after the minimap has rendered, the flag is still true and nothing would ever clear it, so the setter clears it. The same applies when the component is disabled while its object stays active, because both subscriptions are gone by then; OnDisable therefore clears it too, and a disabled component no longer restricts anything. OnEnable runs during AddComponent, before the renderer exists, so both places that write the flag check quadRenderer for null.

A test should attach a quad to one of two cameras, turn the option on, render each camera to a texture and check that only the owner's image contains the quad. It should then turn the option off right after the other camera has rendered and check that both images contain it, and repeat that by disabling the component instead. A quad that never sets the option should show forceRenderingOff as false throughout. URP camera stacks still have to be checked by hand, since whether overlay cameras raise the event separately probably depends on the URP version.

@@ -17,8 +17,27 @@
 
     private Camera targetCamera;
     private Material material;
+    private MeshRenderer quadRenderer;
+    private bool onlyTargetCamera;
 
     public Material Material => material;
+
+    /// <summary>
+    /// When true, only the camera this quad is attached to draws it; minimaps, mirrors
+    /// and other cameras skip it. Off by default, and only in effect while this
+    /// component is enabled.
+    /// </summary>
+    public bool OnlyTargetCamera
+    {
+        get => onlyTargetCamera;
+        set
+        {
+            onlyTargetCamera = value;
+            // The last camera rendered may have left the quad hidden, and nothing
+            // updates it once the option is off.
+            if (!value) ShowToAllCameras();
+        }
+    }
 
     // Builds a quad under the given camera with its own material instance
     // created from the shader.
@@ -71,6 +90,7 @@
         renderer.sharedMaterial = material;
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
+        quadRenderer = renderer;
 
         // Fitting once here means the quad is sized correctly before its first LateUpdate.
         FitToFrustum();
@@ -78,19 +98,24 @@
 
     private void OnEnable()
     {
-        // No-ops under the built-in RP, but harmless to always subscribe.
+        // Each RP raises only its own event: beginCameraRendering under URP, onPreCull
+        // under the built-in RP. It is harmless to always subscribe to both.
         RenderPipelineManager.beginCameraRendering += BeforeRendering;
+        Camera.onPreCull += ApplyVisibility;
     }
 
     private void OnDisable()
     {
         RenderPipelineManager.beginCameraRendering -= BeforeRendering;
+        Camera.onPreCull -= ApplyVisibility;
+        // Without the callbacks the quad would stay stuck in its last per-camera state.
+        ShowToAllCameras();
     }
 
     private void LateUpdate()
     {
         // Catches any camera property change since the last frame — the built-in RP
-        // fires no callback to piggy-back on.
+        // re-fits nowhere else.
         FitToFrustum();
     }
 
@@ -99,6 +124,21 @@
         // Fitting again right before this camera renders keeps the quad aligned
         // for a camera changed after LateUpdate.
         if (camera == targetCamera) FitToFrustum();
+        ApplyVisibility(camera);
+    }
+
+    // Runs before each camera culls, so the choice holds for that camera's render.
+    private void ApplyVisibility(Camera camera)
+    {
+        if (!onlyTargetCamera || quadRenderer == null) return;
+
+        // forceRenderingOff leaves Renderer.enabled free for callers to use.
+        quadRenderer.forceRenderingOff = camera != targetCamera;
+    }
+
+    private void ShowToAllCameras()
+    {
+        if (quadRenderer != null) quadRenderer.forceRenderingOff = false;
     }
 
     private void FitToFrustum()
